Every money figure on ProjectAllInfomation, and the building area, is free text that goes into the exported XML exactly as assigned. A malformed amount, or a 措施项 that disagrees with its two parts, is therefore written without any warning.

Callers should be able to ask a project for a list of readable problems before exporting it. The list should cover figures that are not plain invariant-culture numbers. It should also cover 措施项 and 增值税应纳税额 values that do not match their components beyond a cent of rounding. Unset figures are not problems. Assignment and the XML must stay unchanged, and child projects are out of scope.

ProjectAllInfomation is a carrier for XmlSerializer. Its figures are string properties with trivial getters and setters, and the header comment says outright that nothing here parses, checks or sums a value. Whatever text a caller assigns becomes the attribute text, and a null string leaves the attribute out. That makes the class predictable, but it also means that a bad figure is first noticed by whoever reads the exported file.

Two kinds of mistake get through today. The first is text that is not a number, such as an amount formatted with a thousands separator or a building area with its unit attached. The second is a set of figures that are each well formed but contradict one another. The comment above totalMeasure admits this second case, because it says that nothing in the class ties MeasureTotal, TotalMeasure and SingleMeasure together.

I could make the setters strict, but I reject that. XmlSerializer uses the same setters when it reads a file, so a throwing setter would turn an existing file with one odd figure into a file that cannot be loaded. Changing the properties to decimal is worse, because it would alter how values are written and would break callers that pass strings. A separate method that only reports leaves assignment, reading and writing alone.

The method is CheckFigures, and it returns a List of strings with one message per problem. An empty list means that nothing was found. I prefer a list to an exception or a single bool because a project carries 19 figures, counting the building area, and a user who has to correct them wants to see every fault at once. XmlSerializer works from public properties and fields, so a public method adds nothing to the XML.

Each figure goes through one private helper, CheckFigure, which takes the attribute name, the text and the problem list. I use the Chinese attribute name and not the property name, because that is what a person sees in the file. This matters most for EstimateTotal, whose attribute is 暂估价. The helper returns the parsed amount as a nullable decimal, so the later comparisons do not have to parse the text again.

Parsing uses CultureInfo.InvariantCulture and allows only a leading sign and a decimal point. The file should mean the same thing on every machine, so the regional settings of the PC must not decide whether a figure passes. Take a Total of "12,345.67". Today it is simply written to 总价 with the comma in it. It will still be written that way, but CheckFigures returns the message 总价的值“12,345.67”不是有效数字. The text "12345.67" yields no message.

Null needs care. A null string produces no attribute, and the comment on the tax fields says that the parameterised constructor leaves every one of them null. If null counted as a fault, every project built through that constructor would be reported as broken. The helper therefore returns null without a message. An empty string is different, because it does produce an attribute and that attribute holds no number, so it is reported.

For the first cross-check, 措施项 should equal 总价措施项 plus 单价措施项. Suppose MeasureTotal is "900.00", TotalMeasure is "500.00" and SingleMeasure is "300.50". At present all three are written side by side with no complaint. With the check, the result contains 措施项为900.00，应为800.50. The method does not overwrite MeasureTotal, since it cannot know which of the three figures is the wrong one.

The second cross-check covers 增值税应纳税额, which should be 销项税额 minus 进项税额. Here there is an ordinary situation that must not raise a false alarm: input tax can exceed output tax, and the tax payable may then be written as zero. With output tax "1100.00", input tax "1200.00" and payable "0.00", a plain subtraction would demand -100.00. I compare only when input tax does not exceed output tax, so this example yields no message.

Rounding also has to be tolerated. If the three figures in a relation are each rounded to two decimals, the rounded total can differ from the sum of the rounded parts by one cent. Parts of 0.0149 and 0.0149 both round to 0.01, while their sum, 0.0298, rounds to 0.03. The gap is exactly 0.01, so RoundingTolerance is 0.01 and the comparison reports only a gap strictly greater than that. I use decimal throughout, which keeps this boundary exact.

Nullable arithmetic keeps the comparisons short. If either operand is missing or malformed, the sum or difference is null, and CheckBalance returns without adding anything. The condition on the two taxes is likewise false when one of them is null. A malformed 总价措施项 therefore gives one message about its own text and not a second one about a sum that could not be computed. Amounts near the limit of decimal could still overflow when added, but no realistic project total comes close to that.

I deliberately leave out a rule for 总价 itself. It is tempting to expect it to equal the sum of the main cost groups, but this class does not establish whether 设备费 belongs in that sum, and a wrong rule would teach users to ignore the list. The children in SingelProjectInfoList are also left alone, since checking them probably belongs in their own class. YT_Bill_ExportXmlModel takes a ProjectAllInfomation in its constructor and exposes one as PAInfo, so export code can run the check on that object whenever it suits.

Several comments have to change with the code. The header says that nothing here checks a value, the totalMeasure comment says that nothing ties the three figures together, and the scale comment denies any numeric check. All three would become false. The comments on total and on the tax group stay true, but they are where a reader will look for the rules, so they should mention the check too. The only new import is System.Globalization.

Tests should pin down that an object with nothing set returns an empty list, and that "12,345.67" and an empty string are each reported under the right attribute name. They should cover a measure gap of 0.01, which passes, and one of 0.02, which does not. They should also cover input tax above output tax, and a malformed part that produces a single message. One more test should serialize the same project before and after calling CheckFigures and expect identical XML.

@@ -2,12 +2,14 @@
  * Holds the top-level project record in a form System.Xml.Serialization.XmlSerializer can write
  * and read. Every money figure and the building area are plain strings, written as Chinese-named
  * attributes on this object. The SingelProjectInformation children become repeated 单项工程 elements
- * beneath it. Nothing here parses, checks or sums a value: whatever text a caller assigns is
+ * beneath it. Assigning a value never parses, checks or sums it: whatever text a caller assigns is
  * written as it stands, and a null string leaves its attribute out of the output. Only Id is kept
- * out of the XML.
+ * out of the XML. CheckFigures is a separate step: it reads the figures as numbers and reports the
+ * ones that are malformed or do not add up, without changing any of them.
  */
 using WELRITEC.BillForm.ExcelModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRITEC.BillForm.ExcelModel
 {
@@ -74,7 +76,8 @@
         /// <summary>
         /// This total and the ones after it are strings. A value such as 12345.67 is written
         /// character for character, so any formatting, rounding or summing across children must
-        /// happen before assignment.
+        /// happen before assignment. CheckFigures reports a figure that is not a plain number, but
+        /// it never rewrites the text.
         /// </summary>
         private string total;
 
@@ -129,8 +132,9 @@
         }
 
         /// <summary>
-        /// TotalMeasure and SingleMeasure are separate attributes next to MeasureTotal. Nothing in
-        /// this class ties the three together, so MeasureTotal is not derived from the other two.
+        /// TotalMeasure and SingleMeasure are separate attributes next to MeasureTotal, which is not
+        /// derived from them. When all three are set, CheckFigures reports a MeasureTotal that
+        /// differs from the sum of the other two.
         /// </summary>
         private string totalMeasure;
 
@@ -195,7 +199,8 @@
         /// <summary>
         /// The pre-tax cost, input tax, output tax, VAT payable and surcharge attributes that
         /// follow are set only through their properties. The parameterised constructor leaves every
-        /// one of them null.
+        /// one of them null. CheckFigures expects VAT payable to be output tax minus input tax. It
+        /// compares them only when all three are set and input tax does not exceed output tax.
         /// </summary>
         private string preTaxConstructionCost;
 
@@ -282,8 +287,9 @@
         }
 
         /// <summary>
-        /// Scale is written as the 建筑面积 attribute. Like the money fields, it is free text with no
-        /// unit or numeric check.
+        /// Scale is written as the 建筑面积 attribute. Like the money fields, it is free text when
+        /// assigned. CheckFigures expects a bare number here, so text that includes a unit is
+        /// reported.
         /// </summary>
         private string scale;
 
@@ -374,5 +380,91 @@
             set { zlje = value; }
         }
         #endregion
+
+        #region =================金额检查=======================
+
+        /// <summary>
+        /// The largest gap that can appear between a figure and the sum or difference of two others
+        /// when all three are rounded to two decimals.
+        /// </summary>
+        private const decimal RoundingTolerance = 0.01m;
+
+        /// <summary>
+        /// 检查金额和建筑面积
+        /// Returns one message per problem, or an empty list when there is none. A null figure is
+        /// skipped because it is not written to the XML. No property is changed, and the projects
+        /// in SingelProjectInfoList are not checked.
+        /// </summary>
+        public List<string> CheckFigures()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFigure("总价", Total, problems);
+            CheckFigure("暂估价", EstimateTotal, problems);
+            CheckFigure("分部分项", BQItemTotal, problems);
+            decimal? measure = CheckFigure("措施项", MeasureTotal, problems);
+            decimal? totalPart = CheckFigure("总价措施项", TotalMeasure, problems);
+            decimal? singlePart = CheckFigure("单价措施项", SingleMeasure, problems);
+            CheckFigure("其它项", OtherTotal, problems);
+            CheckFigure("安全文明施工费", SafeTotal, problems);
+            CheckFigure("规费", GfeeTotal, problems);
+            CheckFigure("税前工程造价", Pre_Tax_Construction_Cost, problems);
+            decimal? input = CheckFigure("进项税额", Input_Tax, problems);
+            decimal? output = CheckFigure("销项税额", Substituted_Tax, problems);
+            decimal? payable = CheckFigure("增值税应纳税额", Added_Value_Tax, problems);
+            CheckFigure("附加税费", Additiona_Fees, problems);
+            CheckFigure("税金", TaxesTotal, problems);
+            CheckFigure("设备费", EquipmentTotal, problems);
+            CheckFigure("建筑面积", Scale, problems);
+            CheckFigure("甲供材料设备费", MaterialDetailTotal, problems);
+            CheckFigure("暂列金额", Zlje, problems);
+
+            CheckBalance("措施项", measure, totalPart + singlePart, problems);
+
+            // When input tax exceeds output tax, the payable amount may be written as zero.
+            if (input <= output)
+            {
+                CheckBalance("增值税应纳税额", payable, output - input, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the amount, or null when the text is null or is not a plain number. Only the
+        /// second case adds a message.
+        /// </summary>
+        private static decimal? CheckFigure(string name, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            problems.Add(string.Format("{0}的值“{1}”不是有效数字", name, text));
+            return null;
+        }
+
+        private static void CheckBalance(string name, decimal? actual, decimal? expected, List<string> problems)
+        {
+            if (!actual.HasValue || !expected.HasValue)
+            {
+                return;
+            }
+
+            if (System.Math.Abs(actual.Value - expected.Value) > RoundingTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}为{1}，应为{2}",
+                    name, actual.Value, expected.Value));
+            }
+        }
+        #endregion
     }
 }
